Held Vector2 input repeats at one fixed pace, so crossing a long list or a large grid by holding a direction takes as long per step at the end as at the start. Designers should be able to make an asset's repeats speed up during a hold, down to a shortest gap they choose. A sharp turn should return to the normal pace. Assets left as they are must keep today's timing.

The loop in PerformRepeatableAsync fires once, waits _repeatDelay, and from then on waits _repeatInterval between repeats for as long as the input stays non-zero. The interval is the only control over the pace of those repeats. With the default 0.15 every gap is the same, so a designer who wants long holds to move quickly has to lower _repeatInterval, and that makes short holds harder to stop on the right item. Several controllers use this type for navigation, which is probably where this matters most.

I want the gap to shrink by a constant factor per repeat, with a floor. A second fixed interval that takes over after some time would also work, but it gives a sudden jump in speed and still needs a threshold setting. A factor needs only two new serialized values, _repeatIntervalScale and _minRepeatInterval, and a factor of 1 is a natural "off". I compute the gap from a repeat count rather than shrinking a stored interval, so _repeatInterval is still read before every wait, as it is now, and tuning it in the inspector during a hold keeps working.

The floor needs care. An asset may already use an interval shorter than the new default floor of 0.05, say 0.02. Clamping it plainly to 0.05 would slow that asset down even with the factor at 1. So the effective floor is the smaller of _minRepeatInterval and _repeatInterval. Existing assets lack the new fields and should pick up the initial values, so the factor is 1 and the computed gap equals _repeatInterval exactly. The range on the factor stops the inspector from producing repeats that slow down or a gap of zero by way of a zero factor.

The loop reads the current value on each pass, so it also carries on when the direction changes without a release. If the speed-up simply continued, turning from down to right would move along the new axis at full speed at once. I compare the current value with the direction in which the speed-up began and start over when the dot product is zero or less. From (0, -1) to (1, 0) the product is 0, so the pace resets; a small wobble of a stick keeps a positive product and does not. Comparing with the previous value instead would miss a turn made through a diagonal. The wait already running at the moment of the turn is not extended; the full interval applies after the first repeat in the new direction.

With a delay of 0.3 and an interval of 0.15, a hold fires near 0, 0.3, 0.45, 0.6 and 0.75 seconds today, and still does with the factor at 1. With a factor of 0.8 and a floor of 0.05 the gaps after the first repeat become 0.15, 0.12, 0.096, 0.0768, 0.06144 and then 0.05, so repeats land near 0.3, 0.45, 0.57 and 0.666, give or take a frame. Tests should pin down the unchanged timing at factor 1, including an interval below the floor, then the shrinking gaps and their limit, and the reset on a right-angle turn. The handler arguments do not change: each repeat still passes the current value and valueChanged as true.

@@ -21,6 +21,15 @@
 
 	[SerializeField]
 	private float _repeatInterval = 0.15f;
+
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	[Tooltip("Factor applied to the repeat interval after every repeat of a hold. 1 keeps the pace constant.")]
+	private float _repeatIntervalScale = 1f;
+
+	[SerializeField]
+	[Tooltip("Shortest interval that the speed-up can reach.")]
+	private float _minRepeatInterval = 0.05f;
 
 	private CancellationTokenSource _cancellationTokenSource;
 
@@ -71,9 +80,17 @@
 		this.Performed?.Invoke(this, value, valueChanged: true);
 	}
 
+	private float GetRepeatInterval(int repeatCount)
+	{
+		// An interval configured below the minimum is kept as it is, never slowed down.
+		float shortestInterval = Mathf.Min(_minRepeatInterval, _repeatInterval);
+		return Mathf.Max(_repeatInterval * Mathf.Pow(_repeatIntervalScale, repeatCount), shortestInterval);
+	}
+
 	/// <summary>
 	/// Fire-and-forget loop that fires immediately, waits _repeatDelay of unscaled time, then fires
-	/// every _repeatInterval while the input stays non-zero. With the defaults, a one-second hold
+	/// repeatedly while the input stays non-zero. The gap starts at _repeatInterval and shrinks by
+	/// _repeatIntervalScale per repeat; a sharp turn restores it. With the defaults, a one-second hold
 	/// fires near 0, 0.3, 0.45, 0.6, 0.75 and 0.9 seconds.
 	/// </summary>
 	private async void PerformRepeatableAsync(InputAction.CallbackContext context, Vector2 value)
@@ -83,10 +100,20 @@
 		// SuppressCancellationThrow turns a cancel into a normal return, and the loop condition
 		// then sees the cancellation and stops.
 		await UniTask.WaitForSeconds(_repeatDelay, ignoreTimeScale: true, PlayerLoopTiming.Update, _cancellationTokenSource.Token).SuppressCancellationThrow();
+		int repeatCount = 0;
+		Vector2 startDirection = value;
 		while (context.ReadValue<Vector2>() != Vector2.zero && !_cancellationTokenSource.IsCancellationRequested)
 		{
-			this.Performed?.Invoke(this, context.ReadValue<Vector2>(), valueChanged: true);
-			await UniTask.WaitForSeconds(_repeatInterval, ignoreTimeScale: true, PlayerLoopTiming.Update, _cancellationTokenSource.Token).SuppressCancellationThrow();
+			Vector2 currentValue = context.ReadValue<Vector2>();
+			// A turn of 90 degrees or more from where the speed-up began starts it over.
+			if (Vector2.Dot(currentValue, startDirection) <= 0f)
+			{
+				startDirection = currentValue;
+				repeatCount = 0;
+			}
+			this.Performed?.Invoke(this, currentValue, valueChanged: true);
+			await UniTask.WaitForSeconds(GetRepeatInterval(repeatCount), ignoreTimeScale: true, PlayerLoopTiming.Update, _cancellationTokenSource.Token).SuppressCancellationThrow();
+			repeatCount++;
 		}
 		// Clearing the source lets the next non-zero input start a new loop.
 		_cancellationTokenSource = null;
